Several size and region parameters in the milpc wrapper go to native code unchecked. A zero or negative screen or video size in MILThread_GetProjection, a near plane at or below zero, or a far plane not beyond the near plane all produce a degenerate projection. The NFT statistics region, the camera-image save rectangle and frame marker sizes have the same gap when they are empty or negative. Such inputs should fail on the C# side, before anything reaches native code, with an ArgumentOutOfRangeException that names the bad argument. They should not be left to the native side to turn into garbage numbers, silent failures or crashes. Valid calls must behave exactly as they do today.

Today the dimension-taking methods in this facade are single-line forwards. MILThread_GetProjection passes ScrWidth, ScrHeight, VidWidth, VidHeight, NearPlane and FarPlane straight to the MILThread_GetProjection__SWIG_* entry points and wraps whatever vector comes back. MILThread_SetNFTStatsROI hands over X, Y, Width and Height untouched. MILThread_SaveCamImg forwards its crop rectangle. MILThread_SetFrameMarkerSize forwards two floats. None of them looks at the values first.

For a projection this matters. Building the matrix probably means dividing by the screen and video aspect ratios and by the far-minus-near distance. Take the call (1280, 720, 0, 0, true), which is possible if it runs before the camera size is known. The native side is handed a zero video size and probably returns a vecFlt full of infinities or NaN, which then flows into rendering with no error at the point of cause. The same goes for a NearPlane of 0.1 with a FarPlane of 0.1. The depth term divides by zero. For the region and rectangle methods, a rectangle of width 0 or a negative X describes no pixels at all. What the native code does with it is unknown, and it is at best a quiet false from MILThread_SaveCamImg.

I want these calls to throw ArgumentOutOfRangeException, which lives in System and is already imported. Each throw should carry the parameter name and the offending value, so the caller sees the real cause. After the change, (1280, 720, 0, 0, true) throws with ParamName "VidWidth" and value 0. The (…, 0.1f, 0.1f) call throws for "FarPlane". A normal call such as (1920, 1080, 720, 1280, true) passes every check and reaches MILThread_GetProjection__SWIG_2 exactly as before. One caller already uses this five-argument overload with the screen size and the camera height and width. That call should keep working once the camera dimensions are real, but whether it can run while they are still zero still has to be checked. If it can, it now throws where it used to get a bad matrix, and I consider that an improvement worth flagging.

I could return false, or an empty vecFlt, instead of throwing. But MILThread_GetProjection has no failure value. For the bool methods, the file's own convention, noted on MILThread_LoadFrame, is that callers already handle both a thrown exception and a false result. An argument exception is the clearer of the two, and it does not pretend the native side was consulted. I also considered clamping values into range. Clamping hides the bug in the caller and silently changes geometry, so I reject it.

To keep the checks uniform I add small private helpers. One is CheckPositive, with an int overload and a float overload. The float version tests !(Value > 0.0f), so NaN is rejected along with zero and negatives. Another is CheckRegion, which requires X and Y to be non-negative and Width and Height to be positive. The last is CheckProjectionSizes, which applies CheckPositive to the four screen and video dimensions. They are private, so nothing outside the class gains a name to rely on. I use CheckRegion for both MILThread_SetNFTStatsROI and the two MILThread_SaveCamImg overloads. I leave Orientation and Path alone, since I have no rule for them.

The projection overloads differ. The seven-argument one checks the sizes, checks NearPlane, and requires FarPlane > NearPlane. That comparison is written with a negation too, so a NaN far plane fails. The six-argument overload can only check NearPlane, because the far plane it will use is a native default I cannot compare against. The five-argument one checks only the sizes. The summary comment on these overloads gains a sentence about the new checks, so it stays accurate. MILThread_SetFrameMarkerSize gets positive checks on Width and Height. FrameIdx and MarkIdx stay unvalidated, because valid ranges for them are a native concern.

Edge cases are worth being exact about. A width of 1 and a near plane of float.Epsilon are accepted, because the rule is strictly "greater than zero" and not some practical minimum. X = 0, Y = 0 is a legal region origin. Every check runs before the native call and before any wrapper is constructed, so a rejected call allocates nothing native and leaves no SWIG pending exception behind. For valid input nothing else changes: not the ownership flag on the returned vecFlt, not the pending-exception checks after MILThread_SaveCamImg, not the return values.

A test should pin several things down. Zero and negative values for each size parameter throw with the right ParamName. NaN near and far planes throw. FarPlane equal to NearPlane throws while FarPlane just above it does not. SaveCamImg and SetNFTStatsROI reject a negative X and a zero Height. And a representative valid call to each method still reaches native code.

@@ -365,7 +365,23 @@
     milpcPINVOKE.MILThread_SetNFTStatsThreshold(Threshold);
   }
 
+  private static void CheckPositive(int Value, string Name) {
+    if (Value <= 0) throw new ArgumentOutOfRangeException(Name, Value, "Value must be greater than zero.");
+  }
+
+  private static void CheckPositive(float Value, string Name) {
+    if (!(Value > 0.0f)) throw new ArgumentOutOfRangeException(Name, Value, "Value must be greater than zero.");
+  }
+
+  private static void CheckRegion(int X, int Y, int Width, int Height) {
+    if (X < 0) throw new ArgumentOutOfRangeException("X", X, "Value must not be negative.");
+    if (Y < 0) throw new ArgumentOutOfRangeException("Y", Y, "Value must not be negative.");
+    CheckPositive(Width, "Width");
+    CheckPositive(Height, "Height");
+  }
+
   public static void MILThread_SetNFTStatsROI(int X, int Y, int Width, int Height) {
+    CheckRegion(X, Y, Width, Height);
     milpcPINVOKE.MILThread_SetNFTStatsROI(X, Y, Width, Height);
   }
 
@@ -413,21 +429,36 @@
     milpcPINVOKE.MILThread_BindTextureByID__SWIG_1();
   }
 
+  private static void CheckProjectionSizes(int ScrWidth, int ScrHeight, int VidWidth, int VidHeight) {
+    CheckPositive(ScrWidth, "ScrWidth");
+    CheckPositive(ScrHeight, "ScrHeight");
+    CheckPositive(VidWidth, "VidWidth");
+    CheckPositive(VidHeight, "VidHeight");
+  }
+
   /// <summary>
   /// NearPlane and FarPlane are optional only through separate native entry points, so their
-  /// defaults live natively. The result is an owned vecFlt.
+  /// defaults live natively. The result is an owned vecFlt. Screen and video sizes must be
+  /// positive, a given NearPlane must be positive and a given FarPlane must lie beyond it;
+  /// otherwise ArgumentOutOfRangeException is thrown before any native call.
   /// </summary>
   public static vecFlt MILThread_GetProjection(int ScrWidth, int ScrHeight, int VidWidth, int VidHeight, bool RetainAspectRatio, float NearPlane, float FarPlane) {
+    CheckProjectionSizes(ScrWidth, ScrHeight, VidWidth, VidHeight);
+    CheckPositive(NearPlane, "NearPlane");
+    if (!(FarPlane > NearPlane)) throw new ArgumentOutOfRangeException("FarPlane", FarPlane, "FarPlane must be greater than NearPlane.");
     vecFlt ret = new vecFlt(milpcPINVOKE.MILThread_GetProjection__SWIG_0(ScrWidth, ScrHeight, VidWidth, VidHeight, RetainAspectRatio, NearPlane, FarPlane), true);
     return ret;
   }
 
   public static vecFlt MILThread_GetProjection(int ScrWidth, int ScrHeight, int VidWidth, int VidHeight, bool RetainAspectRatio, float NearPlane) {
+    CheckProjectionSizes(ScrWidth, ScrHeight, VidWidth, VidHeight);
+    CheckPositive(NearPlane, "NearPlane");
     vecFlt ret = new vecFlt(milpcPINVOKE.MILThread_GetProjection__SWIG_1(ScrWidth, ScrHeight, VidWidth, VidHeight, RetainAspectRatio, NearPlane), true);
     return ret;
   }
 
   public static vecFlt MILThread_GetProjection(int ScrWidth, int ScrHeight, int VidWidth, int VidHeight, bool RetainAspectRatio) {
+    CheckProjectionSizes(ScrWidth, ScrHeight, VidWidth, VidHeight);
     vecFlt ret = new vecFlt(milpcPINVOKE.MILThread_GetProjection__SWIG_2(ScrWidth, ScrHeight, VidWidth, VidHeight, RetainAspectRatio), true);
     return ret;
   }
@@ -481,6 +512,8 @@
   }
 
   public static bool MILThread_SetFrameMarkerSize(int FrameIdx, int MarkIdx, float Width, float Height) {
+    CheckPositive(Width, "Width");
+    CheckPositive(Height, "Height");
     bool ret = milpcPINVOKE.MILThread_SetFrameMarkerSize(FrameIdx, MarkIdx, Width, Height);
     return ret;
   }
@@ -498,12 +531,14 @@
   }
 
   public static bool MILThread_SaveCamImg(string Path, int X, int Y, int Width, int Height, int Orientation) {
+    CheckRegion(X, Y, Width, Height);
     bool ret = milpcPINVOKE.MILThread_SaveCamImg__SWIG_0(Path, X, Y, Width, Height, Orientation);
     if (milpcPINVOKE.SWIGPendingException.Pending) throw milpcPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
   public static bool MILThread_SaveCamImg(string Path, int X, int Y, int Width, int Height) {
+    CheckRegion(X, Y, Width, Height);
     bool ret = milpcPINVOKE.MILThread_SaveCamImg__SWIG_1(Path, X, Y, Width, Height);
     if (milpcPINVOKE.SWIGPendingException.Pending) throw milpcPINVOKE.SWIGPendingException.Retrieve();
     return ret;
